Visibility changes on a floor cannot be taken back. Once somebody hides a branch, isolates one, or shows everything, the earlier mix of shown and hidden nodes is lost, and the only way on is to show all and hide again by hand. We want to step back through the visibility changes of the current floor one at a time, and to ask beforehand whether there is anything to step back to. Nodes that have since left the floor must be ignored, a limited number of recent changes is enough, and the existing visibility calls must keep their present results.

SET_Tree_Visibility is a one-way operation today. Every case ends in a loop that writes true or false into i_is_visible, and nothing remembers what stood there before. Hiding a branch and then showing everything does not return the floor to where it was if some nodes were already hidden for another reason. That older state is simply overwritten.

A small example makes the loss concrete. Take one tree with nodes A, B and C, where A and B are visible and C was hidden earlier. A call with all true, visible true and no node writes true into all three. The result is true, true, true, and no code can tell afterwards that C was the odd one out. The user has to find C again and hide it.

What is needed is a record of what each call really changes. The value written is the same for every node within one call, because each case that writes true requires visible and each case that writes false requires its negation. So a step needs only the floor, that one value, and the nodes whose flag differed from it. The former value is always the opposite, and I need not store it per node. In the example the step holds the value true and the single node C, and taking it back sets C to false while A and B stay as they are.

The alternative is to copy every flag of the floor before each call. That is simpler to restore, but it records nodes that never changed, and going back would then also overwrite visibility set by other code in the meantime. Recording only the differences keeps steps small and makes stepping back touch only what the step itself did. It also gives a natural answer for calls that change nothing: they leave no step, so nobody has to press twice to see an effect.

All the loops therefore go through one helper, SET_Nodes_Visibility. It still assigns the flag to every node it is given, exactly as the loops do now, even when the value is already right. I keep that assignment because i_is_visible might be a property with an effect of its own, and skipping it would be a silent change. The helper only looks at the old value first, to decide whether the node belongs in the step.

The step enters the history at its first real change, not at the end of the call. The method catches exceptions and logs them, so a failure in the second tree leaves the first tree already changed. That partial result is how it behaves now and I leave it alone, but it has to be possible to take it back as well. Registering the step early covers this without a finally block, since the same step object goes on collecting nodes while the loop runs.

The case that hides everything outside a branch needs care when it is converted. At present it builds the preorder list of the root again for every node of the tree, just to ask whether that node is in it. Handing a filtered sequence to the helper lets me build the branch list once. The condition stays the same: a node is hidden when it is outside the branch and is not an N_SENSOR_FA100. With a tree P, Q, R where Q is the root of the branch and holds R, the flags go from true, true, true to false, true, true both before and after. The difference is that a step with P now exists, and taking it back makes P visible again. A sensor that is left alone is never recorded.

The rule that picks the branch root is written out twice, once for hiding the rest and once for hiding the branch itself. Both take the last parent that is not an N_SENSOR_FA100 and fall back to the node itself. Since both bodies have to change anyway, I put the rule in GET_Branch_Root. LastOrDefault followed by the fallback gives the same answer as the Any and Last pair, because a null entry in the parent list would already throw on its TYPE in either form.

Stepping back works on the current floor only, read from RAM_Designer.Instance as the visibility call does. A single history without regard to floors would let the user undo something on a floor that is probably not on screen. Each step refers to the floor object and not to its slot index, because SET_Delete_Floor shifts later floors down and an index would then point at the wrong one. When a floor is deleted its steps are dropped at once, as nothing can bring them into use and they would keep its nodes alive.

Nodes can disappear between a change and its undoing, for instance when a tree is replaced or edited by other code. Before stepping back I collect the nodes that the floor's trees hold now and skip recorded nodes that are not among them. I compare the objects themselves, so a replacement tree made of fresh nodes keeps its own flags. A node whose flag has already been turned back by something else is skipped too. If nothing in a step is left to do, the step is dropped and the next older one for the floor is tried.

The question whether anything can be taken back has to agree with what the restore then does, otherwise a button would be enabled and do nothing. Both use GET_Restorable_Nodes with the same set of present nodes. The restore passes over exhausted steps without touching any flag, so looking for any usable step of the floor gives the same yes or no. The query itself drops nothing.

The history needs a limit because each step keeps references to nodes. I cap it at fifty steps over all floors together and drop the oldest. A limit per floor would be fairer to a floor that is rarely touched, but it means counting by floor on every change for little gain. I do not add a redo, since the step back is itself not recorded and nothing here calls for it.

The rest of the program holds a public Design field in R_Solution and in RAM_GlobaleOLD and creates it with new R_Design(), so the constructor must stay without parameters and the history must be ready without setup. A field initializer does that, as with the logger. The solution is probably saved to disk somewhere, so I keep the history private and expose it through methods, not a public property that a serializer might pick up; how projects are saved still has to be checked.

Tests should pin down a few things. Showing all on the A, B, C tree and stepping back must give true, true, false, and a second step back must return false. Two hides in a row must come back in reverse order. A hide on another floor must not be undone from the current one, a call that changes no flag must not make the query answer true, and a step whose nodes have all left the floor must be passed over in favour of the older one. Finally, each case of the visibility call should be compared with its present result, with an N_SENSOR_FA100 outside the branch among the nodes.

@@ -4,7 +4,8 @@
  * the first floor's hit. Floors are added into the first empty slot, deleted by shifting later
  * slots down, or swapped between two slots. SET_Tree_Visibility reads the current floor index and
  * current tree from the RAM_Designer singleton and sets i_is_visible on nodes of that floor's
- * trees. Errors are caught and logged, so failing lookups return null or -1 rather than throwing.
+ * trees; SET_Restore_Visibility takes these changes back one call at a time. Errors are caught
+ * and logged, so failing lookups return null or -1 rather than throwing.
  */
 using NLog;
 using System;
@@ -23,6 +24,35 @@
         public R_Floor[] r_Floor;
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Number of visibility steps kept for all floors together; the oldest is dropped first.
+        /// </summary>
+        private const int MAX_VISIBILITY_STEPS = 50;
+
+        /// <summary>
+        /// Visibility changes that can still be taken back, oldest first.
+        /// </summary>
+        private readonly List<VisibilityStep> visibilitySteps = new List<VisibilityStep>();
+
+        /// <summary>
+        /// What one SET_Tree_Visibility call changed. Only nodes whose flag really differed are
+        /// listed, so their former value is always the opposite of visible.
+        /// </summary>
+        private class VisibilityStep
+        {
+            // The floor itself and not its slot index, because deleting or swapping floors moves
+            // them between slots.
+            public readonly R_Floor floor;
+            public readonly bool visible;
+            public readonly List<T_PipeNode> nodes = new List<T_PipeNode>();
+
+            public VisibilityStep(R_Floor floor, bool visible)
+            {
+                this.floor = floor;
+                this.visible = visible;
+            }
+        }
+
         // Constructor
         public R_Design()
         {
@@ -63,15 +93,18 @@
         /// no node, all shows everything, all hidden hides every tree except the current one, and
         /// neither hides only the current tree. With a node, all shows everything, or hides
         /// everything outside its branch. Otherwise only its branch in the current tree is hidden.
-        /// Any call with all false and visible true changes nothing.
+        /// Any call with all false and visible true changes nothing. The nodes whose visibility a
+        /// call really changes are kept as one step for SET_Restore_Visibility.
         /// </summary>
         public void SET_Tree_Visibility(bool all, bool visible, T_PipeNode from = null)
         {
             try
             {
+                R_Floor floor = r_Floor[RAM_Designer.Instance.floor_index];
                 // An empty slot at the current floor index makes this access throw; the error is
                 // logged and no visibility changes.
-                List<T_PipeTree> r_Tree = r_Floor[RAM_Designer.Instance.floor_index].r_Tree;
+                List<T_PipeTree> r_Tree = floor.r_Tree;
+                VisibilityStep step = new VisibilityStep(floor, visible);
                 T_PipeTree curr = RAM_Designer.Instance.current_tree;
                 // Для всех линий и всех повторителей
                 foreach (T_PipeTree tree in r_Tree)
@@ -80,102 +113,173 @@
                     // Показываем все линии.
                     if (from == null && all && visible)
                     {
-                        foreach (var node in tree.GET_Node_Preorder_List(from))
-                        {
-                            node.i_is_visible = true;
-                        }
+                        SET_Nodes_Visibility(step, tree.GET_Node_Preorder_List(from));
                     }
                     // Скрываем все линии кроме активной. 
                     else if (from == null && all && !visible)
                     {
                         if (!is_curr)
                         {
-                            foreach (var node in tree.GET_Node_Preorder_List(from))
-                            {
-                                node.i_is_visible = false;
-                            }
+                            SET_Nodes_Visibility(step, tree.GET_Node_Preorder_List(from));
                         }
                     }
                     // Скрываем только активную линию.
                     else if (from == null && !all && !visible && is_curr)
                     {
-                        foreach (var node in tree.GET_Node_Preorder_List(from))
-                        {
-                            node.i_is_visible = false;
-                        }
+                        SET_Nodes_Visibility(step, tree.GET_Node_Preorder_List(from));
                     }
                     // Показываем все подключенные от элемента по линиям
                     else if (from != null && all && visible)
                     {
                         // The given node only selects this case; every node of every tree is
                         // shown, as in the first case.
-                        foreach (var node in tree.GET_Node_Preorder_List(null))
-                        {
-                            node.i_is_visible = true;
-                        }
+                        SET_Nodes_Visibility(step, tree.GET_Node_Preorder_List(null));
                     }
                     // Скрываем все линии и все другие не подключенные от элемента, при этом не скрывая его.
                     else if (from != null && all && !visible)
                     {
                         if (!tree.GET_Contains_Node(from.ID))
                         {
-                            foreach (var node in tree.GET_Node_Preorder_List(null))
-                            {
-                                node.i_is_visible = false;
-                            }
+                            SET_Nodes_Visibility(step, tree.GET_Node_Preorder_List(null));
 
                         }
                         else
                         {
-                            // The branch root is the last entry of the node's parent list that is
-                            // not an N_SENSOR_FA100 sensor, or the node itself when every parent
-                            // is such a sensor.
-                            T_PipeNode root = from;
-                            if (tree.GET_Parent_List(from).Any(x => x.TYPE != PipeEnum.NodeType.N_SENSOR_FA100))
-                            {
-                                root = tree.GET_Parent_List(from).Last(x => x.TYPE != PipeEnum.NodeType.N_SENSOR_FA100);
-                            }
+                            var branch = tree.GET_Node_Preorder_List(GET_Branch_Root(tree, from));
                             
-                            foreach (var node in tree.GET_Node_Preorder_List(null))
-                            {
-                                // Nodes outside the root's preorder list are hidden, except
-                                // N_SENSOR_FA100 sensors, which keep their current visibility.
-                                if (!tree.GET_Node_Preorder_List(root).Contains(node))
-                                    if(node.TYPE != PipeEnum.NodeType.N_SENSOR_FA100)
-                                        node.i_is_visible = false;
-                            }
+                            // Nodes outside the root's preorder list are hidden, except
+                            // N_SENSOR_FA100 sensors, which keep their current visibility.
+                            SET_Nodes_Visibility(step, tree.GET_Node_Preorder_List(null)
+                                .Where(x => !branch.Contains(x)
+                                    && x.TYPE != PipeEnum.NodeType.N_SENSOR_FA100));
                         }
                     }
                     else if (from != null && !all && !visible && is_curr)
                     {
                         // Скрываем только выделенные подклюенные
-                        if (tree.GET_Parent_List(from).Any(x => x.TYPE != PipeEnum.NodeType.N_SENSOR_FA100))
-                        {
-                            // Hides the subtree under the same ancestor chosen above, or the
-                            // node's own subtree when no non-sensor parent exists.
-                            foreach (var node in 
-                                tree.GET_Node_Preorder_List(
-                                    tree.GET_Parent_List(from)
-                                    .Last(x => x.TYPE != PipeEnum.NodeType.N_SENSOR_FA100)))
-                            {
-                                node.i_is_visible = false;
-                            }
-                        }
-                        else
-                        {
-                            foreach (var node in tree.GET_Node_Preorder_List(from))
-                            {
-                                node.i_is_visible = false;
-                            }
-                        }
-
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e.Message);
-            }
+                        // Hides the subtree under the same ancestor chosen above, or the
+                        // node's own subtree when no non-sensor parent exists.
+                        SET_Nodes_Visibility(step,
+                            tree.GET_Node_Preorder_List(GET_Branch_Root(tree, from)));
+
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest visibility change kept for the current floor, giving the nodes it
+        /// changed their former visibility. Steps with nothing left to take back are dropped on the
+        /// way. Returns false when no step of this floor could be taken back.
+        /// </summary>
+        public bool SET_Restore_Visibility()
+        {
+            try
+            {
+                R_Floor floor = r_Floor[RAM_Designer.Instance.floor_index];
+                if (floor == null) return false;
+                HashSet<T_PipeNode> present = GET_Floor_Nodes(floor);
+                for (int i = visibilitySteps.Count - 1; i >= 0; i--)
+                {
+                    VisibilityStep step = visibilitySteps[i];
+                    if (step.floor != floor) continue;
+                    List<T_PipeNode> nodes = GET_Restorable_Nodes(step, present);
+                    visibilitySteps.RemoveAt(i);
+                    if (nodes.Count == 0) continue;
+                    foreach (T_PipeNode node in nodes)
+                    {
+                        node.i_is_visible = !step.visible;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether SET_Restore_Visibility would take anything back on the current floor.
+        /// Changes neither the nodes nor the kept steps.
+        /// </summary>
+        public bool GET_Can_Restore_Visibility()
+        {
+            try
+            {
+                R_Floor floor = r_Floor[RAM_Designer.Instance.floor_index];
+                if (floor == null) return false;
+                HashSet<T_PipeNode> present = GET_Floor_Nodes(floor);
+                return visibilitySteps.Any(x => x.floor == floor
+                    && GET_Restorable_Nodes(x, present).Count > 0);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives all nodes the visibility of the step and notes in it those that had the other one.
+        /// </summary>
+        private void SET_Nodes_Visibility(VisibilityStep step, IEnumerable<T_PipeNode> nodes)
+        {
+            foreach (T_PipeNode node in nodes)
+            {
+                if (node.i_is_visible != step.visible)
+                {
+                    // The step is kept from its first real change on, so a call that fails halfway
+                    // can be taken back too, and a call without effect leaves no step.
+                    if (step.nodes.Count == 0)
+                    {
+                        visibilitySteps.Add(step);
+                        if (visibilitySteps.Count > MAX_VISIBILITY_STEPS)
+                            visibilitySteps.RemoveAt(0);
+                    }
+                    step.nodes.Add(node);
+                }
+                node.i_is_visible = step.visible;
+            }
+        }
+
+        /// <summary>
+        /// Nodes of the step that are still on the floor and still have the visibility it set.
+        /// </summary>
+        private List<T_PipeNode> GET_Restorable_Nodes(VisibilityStep step, HashSet<T_PipeNode> present)
+        {
+            return step.nodes
+                .Where(x => present.Contains(x) && x.i_is_visible == step.visible)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All nodes that the trees of the floor hold at this moment.
+        /// </summary>
+        private HashSet<T_PipeNode> GET_Floor_Nodes(R_Floor floor)
+        {
+            HashSet<T_PipeNode> nodes = new HashSet<T_PipeNode>();
+            foreach (T_PipeTree tree in floor.r_Tree)
+            {
+                if (tree == null) continue;
+                nodes.UnionWith(tree.GET_Node_Preorder_List(null));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// The branch root is the last entry of the node's parent list that is not an
+        /// N_SENSOR_FA100 sensor, or the node itself when there is no such parent.
+        /// </summary>
+        private T_PipeNode GET_Branch_Root(T_PipeTree tree, T_PipeNode from)
+        {
+            return tree.GET_Parent_List(from)
+                .LastOrDefault(x => x.TYPE != PipeEnum.NodeType.N_SENSOR_FA100) ?? from;
         }
 
         /// <summary>
@@ -322,6 +426,10 @@
                 {
                     if(i == index_plan)
                     {
+                        // The visibility steps of the deleted floor go with it; those of the
+                        // shifted floors stay valid, as they refer to the floor and not the slot.
+                        R_Floor removed = r_Floor[i];
+                        visibilitySteps.RemoveAll(x => x.floor == removed);
                         for(int j = i; j < PipeStatic.MAX_NUM_FLOOR - 1; j++)
                         {
                             r_Floor[j] = r_Floor[j + 1];
